LogError and LogWarning accept an exception object directly, but LogDebug and Log accept only text. Code that swallows a harmless exception and wants it on record at debug or normal level has to format it by hand, and each place will do so differently. Both methods should accept an exception, alone or after a message, with caller info still pointing at the real call site. The entry should carry the message, if any, on its own line, followed by the full exception text. Existing calls and existing logger implementations must keep working without changes.

The header comment says that exception overloads sit beside message overloads, as if that held for every level. It does not. LogError has an exception-only form and a message-plus-exception form, and LogWarning has them too, but LogDebug takes a LogType and a string, and Log takes an optional string. The comment above LogError even gives the reason for the exception forms: the caller hands over the object instead of formatting it into text first. That reason applies just as well to an exception that is expected and only worth a debug or normal entry.

The gap has a practical cost. A caller that catches such an exception either raises the level to warning just to get the convenient signature, or writes its own formatting. The second path also has a trap. Log takes the file path right after the message, which is the order ActiveLogger uses when it forwards to its inner logger. So a call with a message and then ex.Message compiles today, and the exception text silently lands in the file path. Passing the exception object itself does not compile at all.

The obvious move is to declare four more members on ILogProducer. I decide against it because Logger implements this interface, ErrorLogger declares it as well, and ActiveLogger mirrors its methods around an inner logger. New abstract members would break any implementer that does not supply them. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check, and they are not reachable through a variable typed as a concrete class such as Logger.

Extension methods on ILogProducer avoid both problems. They are callable on the interface and on any class that implements it, and they ask nothing of implementers. I put them in a static class in the same namespace, so code that already imports that namespace for ILogProducer finds them without another using directive. Each one only builds the text and calls the existing string method, so whatever a logger does with debug or normal entries still applies. Logger's LogDebug is virtual, for instance, and an override of it is still the method that runs.

Overload resolution is the part I want to be sure about. The compiler looks at extension methods only when no instance method fits, so no call that compiles today can change its target. LogDebug with a literal null as its second argument still means the string version, and a bare Log() still reaches the interface method. Had the new signatures been interface members, that null would fit both string and Exception and become ambiguous. Inside the extensions, the forwarded argument is a string, so the call binds to the instance method and cannot recurse.

Caller info needs care, because a wrapper can easily record itself as the call site. The new methods therefore declare the same three attributed parameters and pass all three on explicitly. The compiler fills them at the outer call, and the inner call receives concrete values rather than filling in its own. A caller that supplies a path, member name or line by hand keeps that ability too.

For the text I use Exception.ToString(), which by default includes the type, the message, inner exceptions and the stack trace when there is one. GetExceptionParser is the tempting alternative, since it exposes a formatter. Using it here would tie these helpers to the members of IExceptionParser and to whatever each logger returns, and I would need to check that contract first. The cost is that debug and normal entries may be laid out differently from error entries, which probably use the parser. I state this in the comment on GetExceptionParser so that nobody assumes otherwise.

Take an InvalidOperationException with the message "boom" that has not been thrown, so it has no stack trace. Today, Log with that object is a compile error. With the new overload, the logger receives "System.InvalidOperationException: boom". Log with "retrying" and the same exception gives "retrying", a line break from Environment.NewLine, and then that same text. LogDebug produces the same two strings and passes its LogType through untouched.

Two edge cases are settled in the shared helper. If the exception variable is null, the helper returns the message as it is, so a logging call in a catch-all path does not itself throw. With neither message nor exception, Log then receives null, which is already its default. If the message is null or empty, only the exception text is used, so the entry does not start with a blank line.

Tests should use a small recording implementation of ILogProducer and check all four new forms: the text that arrives, the LogType for the debug pair, and the member name and line of the test method itself rather than of the helper. A null exception with a message should arrive as just the message. It is also worth pinning that a plain string call and a bare Log() still arrive unchanged. The header and the comments on LogDebug, Log and LogError need wording that says where the exception forms live, because readers of the interface would otherwise conclude they are missing.

@@ -2,8 +2,9 @@
  * Records log entries at debug, normal, warning and error level, and exposes the LogProduced event
  * so that ILogConsumer subscribers can receive Log objects. Every method takes caller-info
  * attributes, so the compiler fills in the source file, member name and line of the call site
- * unless the caller passes them explicitly. Exception overloads sit beside message overloads, and
- * GetExceptionParser exposes the formatter for exceptions.
+ * unless the caller passes them explicitly. Exception overloads sit beside message overloads: as
+ * interface members for errors and warnings, and as extension methods in LogProducerExtensions for
+ * debug and normal entries. GetExceptionParser exposes the formatter for exceptions.
  */
 namespace Ixnoria.Common.Log
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Only LogDebug takes an explicit LogType, so the caller chooses the severity of the debug
-        /// entry.
+        /// entry. The exception overloads in LogProducerExtensions keep that parameter.
         /// </summary>
         void LogDebug(
             LogType type,
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// msg defaults to null, so a bare Log() call is valid and still records its call site.
+        /// LogProducerExtensions adds the overloads that take an exception.
         /// </summary>
         void Log(
             string msg = null,
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The exception-only and message-plus-exception overloads let a caller hand over the
-        /// exception object instead of formatting it into text first.
+        /// exception object instead of formatting it into text first. LogProducerExtensions offers
+        /// the same pair for LogDebug and Log.
         /// </summary>
         void LogError(
             Exception ex,
@@ -84,6 +87,63 @@
 
         void ClearThreadName();
 
+        /// <summary>
+        /// The overloads in LogProducerExtensions do not use this parser; they log
+        /// Exception.ToString().
+        /// </summary>
         IExceptionParser GetExceptionParser();
     }
+
+    /// <summary>
+    /// Exception overloads for LogDebug and Log. They forward to the string methods of the logger,
+    /// so implementers of ILogProducer have nothing to add.
+    /// </summary>
+    public static class LogProducerExtensions
+    {
+        public static void LogDebug(
+            this ILogProducer logger,
+            LogType type,
+            Exception ex,
+            [CallerFilePath] string filePath = null,
+            [CallerMemberName] string memberName = null,
+            [CallerLineNumber] int line = 0)
+            => logger.LogDebug(type, Describe(null, ex), filePath, memberName, line);
+
+        public static void LogDebug(
+            this ILogProducer logger,
+            LogType type,
+            string msg,
+            Exception ex,
+            [CallerFilePath] string filePath = null,
+            [CallerMemberName] string memberName = null,
+            [CallerLineNumber] int line = 0)
+            => logger.LogDebug(type, Describe(msg, ex), filePath, memberName, line);
+
+        public static void Log(
+            this ILogProducer logger,
+            Exception ex,
+            [CallerFilePath] string filePath = null,
+            [CallerMemberName] string memberName = null,
+            [CallerLineNumber] int line = 0)
+            => logger.Log(Describe(null, ex), filePath, memberName, line);
+
+        public static void Log(
+            this ILogProducer logger,
+            string msg,
+            Exception ex,
+            [CallerFilePath] string filePath = null,
+            [CallerMemberName] string memberName = null,
+            [CallerLineNumber] int line = 0)
+            => logger.Log(Describe(msg, ex), filePath, memberName, line);
+
+        private static string Describe(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                return msg;
+            }
+
+            return string.IsNullOrEmpty(msg) ? ex.ToString() : msg + Environment.NewLine + ex;
+        }
+    }
 }
